SuperImage can only fill the whole control with its ImageSource, repeating it both across and down. Layouts often need a strip instead: a pattern repeated along the top as a header border, or down the left edge as a side rail, without a second row or column appearing when the control is taller or wider than one tile. It should also be possible to show the image once at the top left corner without tiling. Please add a TileMode setting, usable from XAML, that chooses the directions. It should default to today's fill-everything behaviour and update the tiling immediately when it changes.

Today Rebuild always fills the control in both directions. It takes the PixelWidth and PixelHeight of the BitmapSource and steps x from 0 while x < ActualWidth, and for each column steps y from 0 while y < ActualHeight. It places one Image per cell and then clips the control to its own bounds. Nothing in the control lets a consumer limit the repetition to one axis. The only way to get a horizontal strip is to size the control to exactly one tile high. That breaks as soon as the layout stretches it, and it is awkward when the control's height is driven by a parent.

The feature is a direction choice: both axes, across only, down only, or neither. A bool pair such as RepeatX and RepeatY would also work. A single enum reads better in XAML, though, and it has one default that clearly maps to the current behaviour. I put a public enum, SuperImageTileMode, with the members Both, Horizontal, Vertical and None, in the same namespace just above the class. Both comes first, so the enum's zero value is also the existing behaviour. The class summary currently says the control tiles across the whole control, so I reword it to say the directions come from TileMode.

The property itself is a dependency property named TileMode, with a CLR wrapper in the same style as ImageSource. Its default is SuperImageTileMode.Both, so every existing use keeps producing exactly the tiles it produces today. It has to be a dependency property and not a plain CLR property so that styles, bindings and XAML can set it. The generated type info only activates the control through its parameterless constructor, and nothing about construction changes.

A change to TileMode has to redraw. The existing triggers do not cover it. OnLayoutUpdated only calls Rebuild when the actual size differs from lastActualSize, and ImageOpened only fires when a source loads. So I register a TileModeChanged callback that calls Rebuild directly. I do not route it through SetImage. SetImage adds another loading Image to the canvas and waits for ImageOpened, which is pointless when the bitmap is already loaded and only the layout of the tiles changes. Rebuild already returns early when the pixel sizes are still 0, so a TileMode change before the bitmap loads does nothing harmful. The later ImageOpened then builds with the new mode.

That direct call brings in a new risk. TileMode can be set from XAML or a style before OnApplyTemplate has run, and then Canvas is still null. Rebuild dereferences Canvas at Children.Clear() without checking, so the new callback would throw. I add Canvas to the early return at the top of Rebuild, next to the bitmapSource check, with a comment saying why. The same guard also covers the first LayoutUpdated pass before the template is applied. That path probably also reached Rebuild with a null Canvas whenever the source was already a loaded bitmap. The guard is needed for the new caller either way.

For the direction logic I add two small private properties, TilesAcross and TilesDown. TilesAcross is true for Both and Horizontal, and TilesDown is true for Both and Vertical. Keeping the mapping in one place means the loops do not repeat the enum comparisons. Rebuild reads them once into locals before looping, so the property is not fetched from the dependency system on every iteration.

The loops keep their shape. Each condition gains one more clause: x < ActualWidth && (tilesAcross || x == 0), and the same for y with tilesDown. When an axis is not tiled, only the position 0 passes, so there is exactly one column or one row. I prefer this to replacing the bound with a constant such as 1. A constant would break the zero-size case. Today a control with ActualWidth of 0 produces no images, because 0 < 0 is false, and the extra clause keeps that true in every mode. The step is still width or height, so the existing guard against stepping by 0 still protects the loops.

A worked example makes the difference concrete. Take a control 250 wide and 80 high with a 100 by 40 pixel tile. The current lines give columns at x = 0, 100 and 200 and rows at y = 0 and 40, which is six images. With the new lines and TileMode left at Both, the result is the same six. With Horizontal, tilesDown is false, so the inner loop stops after y = 0 and three images sit along the top at x = 0, 100 and 200. With Vertical, only x = 0 survives, giving two images at y = 0 and 40. With None there is a single image at 0,0.

A second example shows the clip still matters. Take a control 60 by 30 with the same 100 by 40 tile in None mode. One image is placed at 0,0, it overhangs on both axes, and the RectangleGeometry of 0,0,60,30 cuts it, exactly as the overhanging last column is cut today. In Horizontal mode on a control 250 by 200, the row at the top covers 0 to 40 and the rest of the control stays empty and transparent. That empty area is the point of the feature.

The comment above the loops describes the columns at x = 0, 100 and 200 and says the last column overhangs. With the new condition that is only true when tiling across. I update it to say that only x = 0 is used otherwise, that rows follow the same rule, and that the last column or row is the one the clip cuts.

Some things deliberately stay as they are. SetImage still adds a single loading image, ImageOpened still triggers the first build, and the size check in OnLayoutUpdated is untouched. A pure TileMode change does not alter the size, so it does not disturb lastActualSize. The next real resize rebuilds with whatever mode is current, because Rebuild reads TileMode fresh each time. Non-bitmap sources still produce nothing, as before.

Tests should pin down the tile counts and positions for each mode on a fixed size. The 250 by 80 case with a 100 by 40 bitmap should give six, three, two and one children for Both, Horizontal, Vertical and None, and the Canvas.Left and Canvas.Top values should match the positions above. A test should check that the default is Both, so that existing markup produces the same children as before. Another should show that changing TileMode after load rebuilds at once without a resize. Setting TileMode before the template is applied must not throw. A control of zero width or height must produce no tiles in any mode.

Enum values in XAML should resolve through the generated type info once the project is rebuilt. That probably means the XamlTypeInfo file gets regenerated with an entry for SuperImageTileMode. Nothing here edits it by hand.

@@ -4,13 +4,38 @@
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Media;
     using Windows.UI.Xaml.Media.Imaging;
+
     /// <summary>
-    /// Tiles ImageSource at its pixel size across the control and clips to the control's bounds.
+    /// The directions in which SuperImage repeats its ImageSource.
+    /// </summary>
+    public enum SuperImageTileMode {
+        /// <summary>
+        /// Repeats the image across and down, filling the whole control.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Repeats the image across a single row at the top of the control.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Repeats the image down a single column at the left of the control.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Shows the image once at the top left corner of the control.
+        /// </summary>
+        None,
+    }
+
+    /// <summary>
+    /// Tiles ImageSource at its pixel size across the control, in the directions given by TileMode,
+    /// and clips to the control's bounds.
     /// Needs a Canvas template part.
     /// </summary>
     [TemplatePart(Name = "Canvas", Type = typeof(Canvas))]
     public sealed class SuperImage : Control {
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(SuperImage), new PropertyMetadata(null, ImageSourceChanged));
+        public static readonly DependencyProperty TileModeProperty = DependencyProperty.Register("TileMode", typeof(SuperImageTileMode), typeof(SuperImage), new PropertyMetadata(SuperImageTileMode.Both, TileModeChanged));
 
         private Canvas Canvas;
         private Size lastActualSize;
@@ -26,6 +51,18 @@
             }
             set {
                 SetValue(ImageSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The directions in which ImageSource is repeated. Defaults to Both.
+        /// </summary>
+        public SuperImageTileMode TileMode {
+            get {
+                return (SuperImageTileMode)GetValue(TileModeProperty);
+            }
+            set {
+                SetValue(TileModeProperty, value);
             }
         }
 
@@ -49,6 +86,24 @@
         private static void ImageSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
             var superImage = (SuperImage)o;
             superImage.SetImage();
+        }
+
+        private static void TileModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
+            var superImage = (SuperImage)o;
+            // The bitmap is already loaded or still loading, so only the tiles need laying out again.
+            superImage.Rebuild();
+        }
+
+        private bool TilesAcross {
+            get {
+                return TileMode == SuperImageTileMode.Both || TileMode == SuperImageTileMode.Horizontal;
+            }
+        }
+
+        private bool TilesDown {
+            get {
+                return TileMode == SuperImageTileMode.Both || TileMode == SuperImageTileMode.Vertical;
+            }
         }
 
         private void SetImage() {
@@ -87,7 +142,8 @@
         private void Rebuild() {
             var bitmapSource = ImageSource as BitmapSource;
 
-            if (bitmapSource == null) {
+            // TileMode can change before the template is applied, when there is no Canvas yet.
+            if (Canvas == null || bitmapSource == null) {
                 return;
             }
 
@@ -103,10 +159,14 @@
             // Clearing also drops the loading image added by SetImage.
             Canvas.Children.Clear();
 
-            // Example: a control 250 wide with a 100 px tile gives columns at x = 0, 100 and 200.
-            // The last column overhangs and is cut by the clip below.
-            for (var x = 0; x < ActualWidth; x += width) {
-                for (var y = 0; y < ActualHeight; y += height) {
+            var tilesAcross = TilesAcross;
+            var tilesDown = TilesDown;
+
+            // Example: a control 250 wide with a 100 px tile gives columns at x = 0, 100 and 200
+            // when tiling across, and only x = 0 otherwise. Rows follow the same rule down.
+            // The last column or row overhangs and is cut by the clip below.
+            for (var x = 0; x < ActualWidth && (tilesAcross || x == 0); x += width) {
+                for (var y = 0; y < ActualHeight && (tilesDown || y == 0); y += height) {
                     var image = new Image {
                         Source = ImageSource,
                     };
